Asking for a ring of nav nodes around a target only works properly for nine points. The spacing stays at 40 degrees whatever count is requested, so eighteen points walk the same nine positions twice and three points cover only one side of the target. Projectile rings take their spacing from a distance setting that merely happens to be 360. Any requested count should spread evenly over one full turn, independent of the distance settings, and both returned lists should name each node only once, in first-found order. The choice of best melee node must stay as it is.

The fault sits in how CreateRadiusNodeArray picks its angles. It takes the number of points as num and loops that many times, but the step between points is 360.0 / NUM_ATTACK_SPOTS, which is 40 degrees, and num plays no part in it. The loop count and the angle step only agree when num happens to be nine. The comment beside the step admits as much: with nine the points cover exactly one turn, and nothing is promised for any other count.

Take num 18 with radius 200. Under the present lines the tenth pass runs with initial at 360, which is the same direction as the first, so pos is again about (200, 0, 0) before the target position is added. Passes ten to eighteen repeat passes one to nine. Assuming the node search gives the same answer for the same point, every node that is found goes into the array twice, and the list has eighteen entries at most but only nine distinct places.

With the step taken from num, the same call moves by 20 degrees. The second point becomes roughly (187.9, 0, 68.4) instead of (153.2, 0, 128.6), and the tenth lands at 180 degrees, about (-200, 0, 0), rather than back at the start. Eighteen samples then mean eighteen directions, which is what a caller who passes 18 must be expecting.

Small counts are wrong in the other direction. With num 3 the present code samples 0, 40 and 80 degrees, so all three points sit within one quarter of the circle. If that quarter is blocked, the caller gets an empty array although the far side may be free. Dividing the turn by num gives 0, 120 and 240 degrees. This is a visible difference for anyone passing fewer than nine, and it is the one being asked for.

CreateProjectileRadiusNodeArray does scale its step with num, but it divides LARGE_SPOT_MIN_RADIUS by it. That constant is a distance, and it works only because its value is 360. If someone tunes the inner limit of the large ring to 350, projectile rings stop closing: nine points would then be spaced by about 38.9 degrees. Nothing is broken there today, but it is the same mistake of an angle that does not come from the turn and the count, so I want both builders to use the same arithmetic.

The narrowest repair is to put num in the divisor in one method and the literal 360.0 in the other. I prefer a single private helper, SetRingOffset, which takes the index, the count and the radius and sets the offset. GetBestMeleeNode holds a third copy of the same cosine and sine line, and separate copies are how the count and the step can drift apart. With one helper the count used for the angle is an argument next to the index, so it is hard to loop over one number and divide by another. The turn itself gets its own name, FULL_TURN, apart from the radius constants.

GetBestMeleeNode has to come out unchanged. Its expression is i * deltaTheta * theta with deltaTheta at 40, and the helper evaluates index * deltaTheta * theta in the same order with the same values when num is NUM_ATTACK_SPOTS. The sampled points are therefore the same numbers, not just close ones. The node search after them keeps its arguments, and missing nodes are still pushed there as they are now.

The builders currently accumulate initial by adding deltaTheta on every pass, whereas the helper multiplies the step by the index. For nine points the step is the whole number 40, so both ways give the same angle exactly. For a count such as 7, the projectile ring could differ in the last digits of a double, which is far below any distance that matters on the mesh. Multiplying also avoids rounding building up along the ring.

Fixing the angles does not entirely remove repeated nodes. At radius 200 and 20 degrees apart, neighbouring points are about 69.5 units from each other, while two searches with a tolerance of 40 each can reach the same node from points up to 80 units apart. So two neighbouring samples may well settle on one node. At nine points the gap is about 136.8 units, and that tolerance cannot bridge it, though a caller can pass a wider one.

That matters because an entry in the list stands for a place to go. A caller that hands out entries one by one would send two actors to the same node, and one that picks at random would favour it. The projectile builder has the same opening, since it pushes path[1] without looking at what is already in the array. I add PushDistinctNode for both, which skips a node already listed and otherwise appends, so first-found order holds.

A linear scan is enough there. The lists are as long as the ring, a handful to a couple of dozen entries, and the search through the nav mesh for each point surely costs far more. A set would need a second collection beside the array that has to be returned anyway. The one effect to be aware of is that a nine-point list which holds a repeated node today becomes shorter. Callers should already cope with that, because points without a node are dropped and the length was never guaranteed to be num.

For num of zero or less, CreateRadiusNodeArray runs no pass and returns an empty array. It still does, and since the division now happens inside the helper, called only from within the loop, no step is computed for such a count. The projectile builder turns anything below 1 into nine before the loop, and I leave that alone. FULL_TURN is a double, so dividing by an int count keeps the fraction.

One thing I deliberately leave as it stands: the projectile builder passes pos straight to GenerateProjectilePath without adding the target position, unlike the other ring. That method also receives the target node, so it probably wants a direction rather than a world position. This would have to be checked against RxPath before anyone touched it, and it has no bearing on the spacing. On the calling side, RxController has a CreateBotPath that receives an RxAttackNode, so bot movement probably draws on these lists; both signatures keep their names, parameters and defaults.

A test should use a flat, finely meshed floor and pin a few things: 18 points give nodes on all sides with none listed twice, 3 points give nodes roughly 120 degrees apart, and 9 points give the same nodes in the same order as now. A coarse mesh with a generous tolerance should show that a node shared by two neighbouring samples appears once. For projectile rings, the default count should still behave like an explicit nine. For melee, a fixed pair of positions should keep returning the same node.

@@ -2,9 +2,10 @@
  * Tracks which actors hold attack slots around the owning actor and picks nav-mesh nodes on rings
  * around a target. Two parallel 45-entry arrays hold, per slot, the occupying actor and its node.
  * AllocateSpecificAttackNode fills a slot after FreeAttackNode clears that actor's earlier one,
- * and GetIndex reads the node back. GetBestMeleeNode and the two ring builders sample points at
- * even angles around a target node and snap each to a nearby node through RxPath. Every pooled
- * RxVector4 temporary is freed before its method returns.
+ * and GetIndex reads the node back. GetBestMeleeNode and the two ring builders split one full turn
+ * evenly by the number of points they sample around a target node, and look up a node for each
+ * point through RxPath. The ring builders list every node only once. Every pooled RxVector4
+ * temporary is freed before its method returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,9 @@
 		
 		public const double LARGE_SPOT_MAX_RADIUS = 440;
 		
+		///<summary>One full turn around a target. (degrees)</summary>
+		private const double FULL_TURN = 360.0;
+		
 		/// <summary>
 		/// Mesh that supplies node positions and the searches for nearest nodes.
 		/// </summary>
@@ -153,11 +157,8 @@
 			double dist;
 			math.RxVector4 pos = (math.RxVector4)(math.RxVector4.PoolAlloc());
 			int node;
-			// Converts degrees to radians. The step is 360/9 = 40 degrees, so the nine samples sit
-			// at 0, 40, … 320 degrees, 200 units out, each snapped within a tolerance of 200 × 0.2
-			// = 40.
-			double theta = Math.PI / 180d;
-			double deltaTheta = 360.0 / NUM_ATTACK_SPOTS;
+			// The nine samples sit 360/9 = 40 degrees apart, at 0, 40, … 320 degrees and 200 units
+			// out, each snapped within a tolerance of 200 × 0.2 = 40.
 			double radius = ATTACK_SPOT_RADIUS;
 			double tolerance = radius * ATTACK_SPOT_TOLERANCE;
 			//Get nodes
@@ -170,7 +171,7 @@
 				int _yMax = (int)(NUM_ATTACK_SPOTS);
 				while (i < _yMax)
 				{
-					pos.Set(Math.Cos(i * deltaTheta * theta) * radius, 0d, Math.Sin(i * deltaTheta * theta) * radius, 1);
+					SetRingOffset(pos, i, NUM_ATTACK_SPOTS, radius);
 					math.RxVector4.Add(pos, pos, targetPos);
 					// Gives -1 when no node lies within tolerance. Such entries stay in nodes and
 					// are skipped when the best node is chosen.
@@ -222,33 +223,68 @@
 			return (int)(NUM_ATTACK_SPOTS);
 		}
 		
+		/// <summary>
+		/// Sets pos to one point of a ring, as an offset from the ring's centre. The num points of the
+		/// ring split one full turn evenly, and index 0 lies on the positive x axis.
+		/// </summary>
+		private static void  SetRingOffset(math.RxVector4  pos, int  index, int  num, double  radius)
+		{
+			// Converts degrees to radians.
+			double theta = Math.PI / 180d;
+			// The step depends on the number of points, so index 0 to num - 1 always go around
+			// exactly once. For example, num 9 gives 40 degrees and num 18 gives 20 degrees.
+			double deltaTheta = FULL_TURN / num;
+			double angle = index * deltaTheta * theta;
+			pos.Set(Math.Cos(angle) * radius, 0d, Math.Sin(angle) * radius, 1);
+		}
+		
+		/// <summary>
+		/// Appends node to nodes unless it is listed already. Neighbouring points of a dense ring can
+		/// end up on the same node.
+		/// </summary>
+		private static void  PushDistinctNode(_root.Array  nodes, int  node)
+		{
+			{
+				int _x = 0;
+				int _xMax = (int)(nodes.length);
+				while (_x < _xMax)
+				{
+					int x = _x++;
+					if (PSConverter.ToInt((object)nodes[x]) == node)
+					{
+						return;
+					}
+				}
+			}
+			nodes.push((object)node);
+		}
+		
+		/// <summary>
+		/// Lists the nodes found near num points spread evenly over a full turn around targetNode.
+		/// Each node is listed once, in the order it is first found.
+		/// </summary>
 		public virtual _root.Array  CreateRadiusNodeArray(int  targetNode, double  radius, double  tolerance, int  num)
 		{
 			_root.Array nodes = (_root.Array)(new _root.Array());
 			int i;
 			math.RxVector4 pos = (math.RxVector4)(math.RxVector4.PoolAlloc());
 			int node;
-			double theta = Math.PI / 180d;
-			// The angle step stays at 40 degrees whatever num is. With num 9, the points cover
-			// exactly one full turn.
-			double deltaTheta = 360.0 / NUM_ATTACK_SPOTS;
-			double initial = (double)(0d);
 			math.RxVector4 targetPos = (math.RxVector4)(m_nav.GetNodePos(targetNode));
 			{
 				i = (int)0;
 				int _yMax = (int)(num);
 				while (i < _yMax)
 				{
-					pos.Set(Math.Cos(initial * theta) * radius, 0d, Math.Sin(initial * theta) * radius, 1);
+					SetRingOffset(pos, i, num, radius);
 					math.RxVector4.Add(pos, pos, targetPos);
 					node = (int)(game.pathfinding.RxPath.GetNearestNodeTo(m_nav, targetNode, pos, tolerance));
 					if (node != -1)
 					{
-						// Points with no matching node are dropped, so the array can be shorter
-						// than num and its indexes no longer map to fixed angles.
-						nodes.push((object)node);
-					}
-					initial += deltaTheta;
+						// Points with no matching node, or with a node found before, are dropped,
+						// so the array can be shorter than num and its indexes do not map to
+						// fixed angles.
+						PushDistinctNode(nodes, node);
+					}
 					i++;
 				}
 			}
@@ -256,6 +292,10 @@
 			return (_root.Array)(nodes);
 		}
 		
+		/// <summary>
+		/// Lists the nodes that projectile paths reach from targetNode in num directions spread evenly
+		/// over a full turn. Each node is listed once, in the order it is first found.
+		/// </summary>
 		public virtual _root.Array  CreateProjectileRadiusNodeArray(int  targetNode, double  radius, int  num = -1, double  tolerance = 100)
 		{
 			_root.Array nodes = (_root.Array)(new _root.Array());
@@ -263,25 +303,19 @@
 			num = (int)(num >= 1?num:NUM_ATTACK_SPOTS);
 			int i;
 			math.RxVector4 pos = (math.RxVector4)(math.RxVector4.PoolAlloc());
-			double theta = (double)(Math.PI / 180d);
-			// The step works out to 360/num degrees. For example, num 9 gives 40 degrees and num
-			// 18 gives 20 degrees.
-			double deltaTheta = (double)(LARGE_SPOT_MIN_RADIUS / num);
-			double initial = (double)(0d);
 			{
 				i = (int)0;
 				int _yMax = (int)(num);
 				while (i < _yMax)
 				{
-					pos.Set(Math.Cos(initial * theta) * radius, 0d, Math.Sin(initial * theta) * radius, 1);
+					SetRingOffset(pos, i, num, radius);
 					_root.Vector <int> path = (_root.Vector<int>)(game.pathfinding.RxPath.GenerateProjectilePath(m_nav, targetNode, pos, radius, -1));
 					// Keeps the second node of the path only when the path has exactly two
-					// distinct nodes.
+					// distinct nodes and no earlier direction reached that node.
 					if ((object)path != null && ((uint)path.length) == 2 && path[0] != path[1])
 					{
-						nodes.push((object)path[1]);
-					}
-					initial += deltaTheta;
+						PushDistinctNode(nodes, path[1]);
+					}
 					i++;
 				}
 			}
